Every public toast method takes a navigateUrl, but it is thrown away: the toast's launch value is always an empty string, so tapping a toast can never bring the user to the content it was about. Toasts should carry the caller's navigateUrl as their launch value, exactly as given, even when it contains characters such as & or quotes. This should replace the current hand-formatted XML strings, whose parse failures are logged and then produce an empty toast. Callers that pass an empty navigateUrl today must see the same toast as before.

Today the helper builds each toast by running string.Format over one of two hard-coded XML templates, one for ToastText01 and one for ToastText02. It then parses the result with XmlDocument.LoadXml and wraps it in a ToastNotification. The first format argument, which fills the launch attribute, is always string.Empty. On top of that, both public ShowToast overloads pass string.Empty instead of their own navigateUrl into GenerateTextToastNotification. So the parameter is dropped twice on the way, and no caller can make a toast that leads anywhere when it is activated.

The parameter name and the launch slot in both templates show what was intended: the URL should become the activation argument. Nobody can fill the slot now, because the launch value is hard-wired. A second weakness sits next to it. The XML is built by string concatenation, so every value has to be escaped by hand, and title and message already go through WebUtility.HtmlEncode. If that escaping were ever missed, LoadXml would throw. LoadToastXml only logs the error and still builds a notification from an empty XmlDocument, so the failure would be quiet and hard to trace.

The obvious fix is to pass HtmlEncode(navigateUrl) as the first format argument and keep the string templates. That would work, but it keeps hand-written escaping around every value, along with a parse step whose only failure path produces a broken toast. The platform already provides the exact templates these strings copy: ToastNotificationManager.GetTemplateContent with ToastTemplateType.ToastText01 or ToastText02 returns a ready XmlDocument. I prefer to fill that document through the DOM. The launch value is set with SetAttribute on the document element, and each line of text is appended with CreateTextNode to the matching text element. The DOM serializer then does all the escaping, values reach the XML exactly as given, and there is no parse step left to fail.

With that approach, both GenerateTextToastNotification overloads become one-line calls into a shared private builder. The builder takes the template type, the navigateUrl and the text lines as a params array, and fills the template's text elements in order. The loop stops at whichever is shorter, the lines or the text elements. A mismatch between the lines and the template therefore cannot index past the end, and each overload passes exactly as many lines as its template has fields anyway. The two string constants and LoadToastXml are no longer needed, and WebUtility was their only use of System.Net, so that using goes too. FacebookProductId stays, because the private ShowToast still creates the notifier with it.

Both ShowToast overloads now forward their navigateUrl instead of string.Empty. The header comment says the launch attribute is always empty and that title and message are HTML-encoded. Both statements become false, so the comment has to describe the new behaviour. The comment above the one-line overload explains HtmlEncode with "A & B" turning into "A &amp; B"; it becomes a note that text nodes need no manual encoding.

Existing callers pass string.Empty as navigateUrl, for example the new-post flow that shows the "uploading video" notice and the test that shows "Uploading video". For them the result must stay the same. The template for ToastText01 is a toast element holding visual, binding template="ToastText01" and a single text element with id 1. Setting launch to string.Empty on the root gives the same shape the string template produced: launch="" on the toast element and "Uploading video" as the text. I also map a null navigateUrl or a null line to string.Empty. Before, HtmlEncode(null) returned null and string.Format turned it into an empty value, so null still ends up empty.

Take a message of "A & B" with an empty navigateUrl. Under the present lines it is encoded to "A &amp; B", placed in the string, parsed back, and the toast shows "A & B" with launch="". Under the new lines the text node holds "A & B" directly; it still displays "A & B" and launch is still "". Now take ShowToast("/Profile?id=1&tab=2", "Hi", "New message"). Today the launch value is "", so activating the toast gives the app empty arguments. After the change the toast element carries launch="/Profile?id=1&tab=2", serialized as &amp; in the XML, and the activation arguments the app receives are the raw string /Profile?id=1&tab=2.

Some edge cases need thought. GetTemplateContent is a system call and probably never fails for these two built-in types. If it did throw, GenerateTextToastNotification would now surface that exception where it used to log a parse error. I accept that, since the old fallback only handed back an empty, useless toast. Very long URLs are a concern for whoever uses the launch value, not for this helper. ClearToastNotifications and the logging in the private ShowToast are untouched. How the application reads the launch arguments on activation probably lives in its startup code. That path still has to be checked to confirm it copes with non-empty values, since until now it has only ever received empty ones.

A test should pin down four things. For ToastText01 and an empty navigateUrl, the XML should show launch="" and the single text element holding the message. For ToastText02, the title and message should land in the text elements with ids 1 and 2, in that order. A navigateUrl containing & and quotes should come back unchanged from the document element's launch attribute. Markup-like message text should read back from the text node exactly as passed.

@@ -1,13 +1,14 @@
 /*
- * Builds Windows toast notifications from one-line or two-line text templates and shows them
- * through a notifier created with a fixed application id. Title and message are HTML-encoded
- * before they go into the XML. The launch attribute is always filled with an empty string.
- * Failures in parsing the XML or showing the toast are logged through Log.Write and not thrown.
+ * Builds Windows toast notifications from the system's one-line or two-line text templates and
+ * shows them through a notifier created with a fixed application id. Title and message are added
+ * as text nodes, so they appear exactly as given without manual encoding. The navigateUrl passed
+ * by the caller becomes the toast's launch attribute (an empty string when none is given), which
+ * the application receives as its launch arguments when the user activates the toast.
+ * Failures in showing the toast are logged through Log.Write and not thrown.
  */
 namespace Facebook.Utils
 {
     using System;
-    using System.Net;
     using Services;
     using Windows.Data.Xml.Dom;
     using Windows.UI.Notifications;
@@ -15,40 +16,31 @@
     public static class ToastHelper
     {
         private const string FacebookProductId = "{APP_PRODUCT_ID}";
-        /// <summary>
-        /// ToastText01 has a single text field; {0} is the launch value and {1} the message.
-        /// </summary>
-        private const string ToastTemplate =
-            "<toast launch=\"{0}\"><visual><binding template=\"ToastText01\"><text id=\"1\">{1}</text></binding></visual></toast>";
-        /// <summary>
-        /// ToastText02 has two text fields: {1} is the title and {2} the body.
-        /// </summary>
-        private const string ToastTemplate2 =
-            "<toast launch=\"{0}\"><visual><binding template=\"ToastText02\"><text id=\"1\">{1}</text><text id=\"2\">{2}</text></binding></visual></toast>";
+        private const string LaunchAttribute = "launch";
+        private const string TextElementName = "text";
 
         public static ToastNotification GenerateTextToastNotification(string navigateUrl, string message)
         {
-            // Encoding keeps markup characters from breaking the XML; for example, "A & B" becomes
-            // "A &amp; B".
-            var xml = string.Format(ToastTemplate, string.Empty, WebUtility.HtmlEncode(message));
-            return LoadToastXml(xml);
+            // Text goes in as DOM text nodes, so markup characters such as "A & B" need no manual
+            // encoding and are shown exactly as written.
+            return BuildTextToast(ToastTemplateType.ToastText01, navigateUrl, message);
         }
 
         public static ToastNotification GenerateTextToastNotification(string navigateUrl, string title, string message)
         {
-            var xml = string.Format(ToastTemplate2, string.Empty, WebUtility.HtmlEncode(title), WebUtility.HtmlEncode(message));
-            return LoadToastXml(xml);
+            // ToastText02 has two text fields: the first holds the title and the second the body.
+            return BuildTextToast(ToastTemplateType.ToastText02, navigateUrl, title, message);
         }
 
         public static void ShowToast(string navigateUrl, string message)
         {
-            var toastNotification = GenerateTextToastNotification(string.Empty, message);
+            var toastNotification = GenerateTextToastNotification(navigateUrl, message);
             ShowToast(toastNotification);
         }
 
         public static void ShowToast(string navigateUrl, string title, string message)
         {
-            var toastNotification = GenerateTextToastNotification(string.Empty, title, message);
+            var toastNotification = GenerateTextToastNotification(navigateUrl, title, message);
             ShowToast(toastNotification);
         }
 
@@ -74,19 +66,22 @@
         }
 
         /// <summary>
-        /// If parsing fails, the error is logged and a notification is still built from the
-        /// document as it stands.
+        /// Starts from the system template for the given type, stores navigateUrl in the launch
+        /// attribute so the activated application receives it as its launch arguments, and fills
+        /// the template's text fields in order with the given lines.
         /// </summary>
-        private static ToastNotification LoadToastXml(string xml)
+        private static ToastNotification BuildTextToast(ToastTemplateType templateType, string navigateUrl, params string[] lines)
         {
-            var xmlDoc = new XmlDocument();
-            try
+            XmlDocument xmlDoc = ToastNotificationManager.GetTemplateContent(templateType);
+
+            // The attribute is always set, so an empty navigateUrl still yields launch="".
+            xmlDoc.DocumentElement.SetAttribute(LaunchAttribute, navigateUrl ?? string.Empty);
+
+            var textElements = xmlDoc.GetElementsByTagName(TextElementName);
+            for (var i = 0; i < lines.Length && i < textElements.Length; i++)
             {
-                xmlDoc.LoadXml(xml);
-            }
-            catch (Exception ex)
-            {
-                Log.Write("Failed to load xml for toast notification with error: " + ex);
+                var text = lines[i] ?? string.Empty;
+                textElements.Item((uint)i).AppendChild(xmlDoc.CreateTextNode(text));
             }
 
             return new ToastNotification(xmlDoc);
